The bar reinforcement record reader is hard to follow and easy to break. Each counted list in it (segments, node links, elements, node ids, integration points) repeats the same count, check, allocate and loop sequence by hand, and the counts sit in fields that outlive the read; one field is recycled for three unrelated lists. Please rework this part so the counted-list rule exists once and the reader states only what is stored, in order. No leftover counts should remain on the objects. The stored layout, the order of reads, the discarded integers and the meaning of empty lists must stay exactly as they are.

The reader for TATPrutovaVyztuz has one recurring idea: an int count, then that many items. It meets that idea for the inline segments, for the rows of node links, for the links inside each row, for the elements, and inside each TPrvekVyztuze for the node ids and the integration points. Six times the code spells out the whole sequence: read the count, test it against zero, allocate, loop, construct, read.

The rule behind all six is identical. A count above zero gives an array of that length, and anything else leaves the field untouched, which on a fresh object means null. Nothing says so in one place, so a maintainer has to compare six loops to be sure that none of them deviates. In a positional format that matters, because one wrong bound shifts every later field without any immediate complaint.

The counts themselves are the second awkwardness. count1 and count2 are fields, although they only drive loops inside Read. count1 serves the segments when Version is above 3, then the link rows, then the elements, so after Read it holds only the element count. The existing comment has to warn about this, which is a good sign that the value should not be a field. uzelCount and integbodyCount merely repeat lengths that the arrays already carry.

I want one generic helper, ReadCountedArray, that owns the rule: it reads the count, returns null for zero or less, and otherwise calls a supplied function once per item in ascending order. Around it I put four small functions that produce one segment, one link, one element and one point. Read then reads as a description of the layout rather than as loop bookkeeping.

I considered keeping the loops and only turning the counts into locals. That would cure the stale fields but leave the six copies, and the copies are the larger risk. I also considered a common interface or a new() constraint for the record classes, so that the helper could construct and read items itself. That does not fit: the node ids are plain ints, and TXYPt is constructed here with three arguments. A function per item covers all of these without touching the record types.

The helper and the item functions are private statics of TATPrutovaVyztuz. Its nested classes can call them by simple name, so TPrvekVyztuze uses the same rule as the outer record. I keep them there instead of offering them to the whole of Program, because other readers may have their own conventions for a zero count, and each of those would have to be checked first. Such a move can be made later if it turns out to fit.

The nested list is the case to think through. so_vazbyuzlu is an array of rows, and each row has its own count directly in front of its links. Passing a function that itself calls ReadCountedArray reproduces this exactly: the outer call reads the row count, then for each row the inner call reads that row's count and its links before the next row begins. A row with a count of zero or less comes back as null, just as today its slot is never assigned.

Take an outer count of 3 with row counts 2, 0 and 1. The present lines build three slots, fill the first with two links, leave the second null and fill the third with one link; count1 is then 3 and count2 is 1. If the element count that follows is 5, count1 becomes 5 and the row count is gone from it. With the new lines the jagged array has the same shape, with two links, null and one link, and no number is left behind for anyone to misread.

For a single element, suppose the stream holds 2, 7, 9, 4, 0. Today uzelCount becomes 2, uzel becomes 7 and 9, prvek becomes 4, integbodyCount becomes 0 and integbody stays null. Under the new lines uzel is again 7 and 9, prvek is again 4, and integbody is null because the helper returns before allocating. Five ints are consumed in both cases. A count of -1 in place of the 0 gives the same null and also consumes nothing further.

The two bare ar.ReadInt32() calls have to stay where they are, one ahead of the row count and one ahead of the element count. They are not part of the counted rule, since their values are thrown away, so I leave them visible in Read and do not fold them into the helper. Folding them in would also be wrong for the segments, for the rows and for the lists inside TPrvekVyztuze, none of which has such a leading int.

The version branch also stays. Above 3 the segments are read inline into Useky, and otherwise pomuseky takes them as an object stream. Only the inside of the first branch becomes shorter. The constructor calls for each item remain the same, and the results of the items' Read methods are still ignored, as they are now.

Two subtle differences exist, and I accept both. If Read were called twice on one object, an empty list in the second record would now set the field to null, whereas today the array from the first record would survive. And if the reader throws halfway through a list, the field no longer holds a half-filled array, because the assignment happens only after the last item. Probably every record is read once into a new object, so neither should be noticed, and in both cases the new outcome is the more honest one.

The four count fields are private to their classes, so removing them cannot affect code elsewhere, and the array fields keep their names and types. The comment about count1 being reused must go with the field, and the remark about rows should now say where the null comes from. The cost is a delegate call per item, plus possibly a small delegate allocation per list, which is negligible beside reading the items from a stream.

A test should feed a handmade stream through the record and pin the position after Read as well as the content. Useful cases are a version above 3 with segments, a link table with an empty middle row, an element without integration points, and zero or negative counts for each list. If the final stream position equals the length of the data, the order and number of reads are right, and that is the property the later version-dependent fields depend on.

@@ -447,7 +447,57 @@
             private enum TTypPrutoveVyztuze { tpvObycejna, tpvExterniKabel, tpvObvodova };
             private enum TUmisteniAktivniKotvy { uakZacatek, uakKonec };
             private enum TTypSoudrznosti { tsPevneSpojeni, tsParametry };
-            private int count1;
+
+            /// <summary>
+            /// Reads an int count and then that many items, each produced by readItem in stored
+            /// order. A count of zero or less gives null, and nothing after the count is consumed.
+            /// </summary>
+            private static T[] ReadCountedArray<T>(FineBinaryReader ar, Func<FineBinaryReader, T> readItem)
+            {
+                int count = ar.ReadInt32();
+                if (count <= 0)
+                {
+                    return null;
+                }
+                T[] items = new T[count];
+                for (int i = 0; i < count; i++)
+                {
+                    items[i] = readItem(ar);
+                }
+                return items;
+            }
+
+            /// <summary>
+            /// The methods below each create one item and fill it from the stream. They are passed
+            /// to ReadCountedArray, which decides how many items are read.
+            /// </summary>
+            private static TSegment ReadUsek(FineBinaryReader ar)
+            {
+                TSegment usek = new TSegment();
+                usek.Read(ar);
+                return usek;
+            }
+
+            private static TVazbaUzlu ReadVazbaUzlu(FineBinaryReader ar)
+            {
+                TVazbaUzlu vazba = new TVazbaUzlu();
+                vazba.Read(ar);
+                return vazba;
+            }
+
+            private static TPrvekVyztuze ReadPrvekVyztuze(FineBinaryReader ar)
+            {
+                TPrvekVyztuze prvekVyztuze = new TPrvekVyztuze();
+                prvekVyztuze.Read(ar);
+                return prvekVyztuze;
+            }
+
+            private static TXYPt ReadBod(FineBinaryReader ar)
+            {
+                TXYPt bod = new TXYPt(0, 0, 0);
+                bod.Read(ar);
+                return bod;
+            }
 
             /// <summary>
             /// A node index paired with a double coefficient, read as one int followed by one
@@ -467,10 +517,8 @@
             private class TPrvekVyztuze            
             {
 
-                private int uzelCount;
                 private int[] uzel;
                 private int prvek;
-                private int integbodyCount;
                 private TXYPt[] integbody;
                 /// <summary>
                 /// Node ids and integration points each have their own leading count. A count of
@@ -479,26 +527,9 @@
                 /// </summary>
                 public bool Read(FineBinaryReader ar)
                 {
-                    this.uzelCount = ar.ReadInt32();
-                    if (this.uzelCount > 0)
-                    {
-                        this.uzel = new int[this.uzelCount];
-                        for (int i = 0; i < this.uzelCount; i++)
-                        {
-                            this.uzel[i] = ar.ReadInt32();
-                        }
-                    }
+                    this.uzel = ReadCountedArray(ar, r => r.ReadInt32());
                     this.prvek = ar.ReadInt32();
-                    this.integbodyCount = ar.ReadInt32();
-                    if (this.integbodyCount > 0)
-                    {
-                        this.integbody = new TXYPt[this.integbodyCount];
-                        for (int i = 0; i < this.integbodyCount; i++)
-                        {
-                            this.integbody[i] = new TXYPt(0,0,0);
-                            this.integbody[i].Read(ar);
-                        }
-                    }
+                    this.integbody = ReadCountedArray<TXYPt>(ar, ReadBod);
                     return true;
                 }
             };
@@ -513,7 +544,6 @@
             private double ch_radius;
             private int so_uzly_first;
             private int so_uzly_count;
-            private int count2;
             private TVazbaUzlu[][] so_vazbyuzlu;
             private TPrvekVyztuze[] so_prvky;
             private int so_groupnr;
@@ -536,16 +566,7 @@
                 // filled.
                 if (Version > 3)
                 {
-                    this.count1 = ar.ReadInt32();
-                    if (this.count1 > 0)
-                    {
-                        this.Useky = new TSegment[this.count1];
-                        for (int i = 0; i < this.count1; i++)
-                        {
-                            this.Useky[i] = new TSegment();
-                            this.Useky[i].Read(ar);
-                        }
-                    }
+                    this.Useky = ReadCountedArray<TSegment>(ar, ReadUsek);
                 }
                 else
                 {
@@ -564,41 +585,14 @@
                 // An int is read and discarded before the count. The stored layout needs this
                 // value to be consumed, otherwise every later field would be misaligned.
                 ar.ReadInt32();
-                // count1 is reused for three unrelated counts. After Read it holds only the
-                // element count read further below.
-                this.count1 = ar.ReadInt32();
-                if (this.count1 > 0)
-                {
-                    this.so_vazbyuzlu = new TVazbaUzlu[this.count1][];
-                    for (int i = 0; i < this.count1; i++)
-                    {
-                        // Each row of the jagged array has its own count. A row whose count is
-                        // zero or less stays null rather than empty.
-                        this.count2 = ar.ReadInt32();
-                        if (this.count2 > 0)
-                        {
-                            this.so_vazbyuzlu[i] = new TVazbaUzlu[this.count2];
-                            for (int j = 0; j < this.count2; j++)
-                            {
-                                this.so_vazbyuzlu[i][j] = new TVazbaUzlu();
-                                this.so_vazbyuzlu[i][j].Read(ar);
-                            }
-                        }
-                    }
-                }
+                // Each row of the jagged array has its own count, read just before its links. A
+                // row whose count is zero or less is null rather than empty.
+                this.so_vazbyuzlu = ReadCountedArray<TVazbaUzlu[]>(ar,
+                    row => ReadCountedArray<TVazbaUzlu>(row, ReadVazbaUzlu));
                 // Another discarded int that precedes the element count. Like the one above, it
                 // keeps the stream position correct.
                 ar.ReadInt32();
-                this.count1 = ar.ReadInt32();
-                if (this.count1 > 0)
-                {
-                    this.so_prvky = new TPrvekVyztuze[this.count1];
-                    for (int i = 0; i < this.count1; i++)
-                    {
-                        this.so_prvky[i] = new TPrvekVyztuze();
-                        this.so_prvky[i].Read(ar);
-                    }
-                }
+                this.so_prvky = ReadCountedArray<TPrvekVyztuze>(ar, ReadPrvekVyztuze);
                 this.so_groupnr = ar.ReadInt32();
                 this.so_geomnr = ar.ReadInt32();
                 // Each version step adds fields at the end of the record. For example, Version 2
